The NT4 and DN alias paths each carry their own copy of the same split, resolve and rejoin loop, so any fix to one must be repeated by hand in the other. Both compare names by lower-casing under the current thread culture. Under a Turkish culture, for example, an upper-case "I" lowers to a dotless letter, so "ADMIN" no longer finds a user named "admin". A user entry with no name also makes resolution throw.

Both paths should run one shared resolution behaviour. Name matching should ignore case the same way on every machine, and a nameless entry should simply never match.

Today ResolveNt4Aliases and ResolveDnAliases are two full copies of one routine. Each keeps the incoming text as oldval and splits it with SplitAddresses, which drops empty entries. It sends every item through a per-list lookup and keeps the original item when the lookup returns an empty string. It then rejoins with StringTable.bzt(638458072) and traces old and new text with a format string. The only differences are the lookup called (ResolveNt4Alias or ResolveDnAlias) and the format passed to Trace.TraceInformation (StringTable.bzt(638521590) or StringTable.bzt(638521533)). The header comment already says this: the two paths differ only in which list and trace messages they use. Nothing in the code enforces it, so it stays true only as long as both copies are edited together.

I want the loop to exist once. A private ResolveAliases takes the text, the event, the per-item lookup as a Func<AALResult._Event, string, string> and the result format string. The two public methods become one-line wrappers that pass their own lookup and their own StringTable.bzt value. Their signatures stay exactly as they are, because the reporter and the tests call them by name and expect a string back. The existing per-item lookups already have the shape (event, string) → string, so they convert to the delegate as method groups without any adapter.

I am leaving the two lookup methods as separate methods rather than merging them too. Merging them would need a common way to walk aalEvent.UserNT4.Users and aalEvent.UserDN.Users, and I only know that those collections can be enumerated and that their elements expose Name and Value as strings. Writing a generic walker over them would guess at their element type. Each lookup also emits its own unresolved trace with its own StringTable.bzt id, and that stays where it is. So the order of trace output does not move: every unresolved item is traced inside the loop, and the summary line comes after the join.

The second weakness lives in the lookups. Both compare item.Name.ToLower() == value.ToLower(), and the existing comment calls this culture-dependent. That is a real hazard for a routine that maps directory names to values. Under a tr-TR thread culture, "ADMIN".ToLower() gives "admın" with a dotless ı, so it never equals "admin" lowered the same way. The address is then traced as unresolved and passed through untouched. The result depends on which culture the scanning thread happens to run under, which nobody chooses on purpose. The call also throws a NullReferenceException when a user entry has a null Name, because ToLower is invoked on it.

I considered replacing ToLower with ToLowerInvariant on both sides. That removes the Turkish problem but keeps the null crash, and it still allocates two strings per comparison for every user in every list for every item. String.Equals with StringComparison.OrdinalIgnoreCase says what is meant directly. It is culture-independent, allocates nothing, and treats a null Name as simply unequal to a non-null address. The items reaching the comparison are never null, because they come from Split with RemoveEmptyEntries. I put the comparison in one small private NamesMatch so that both lookups share a single definition of "same name", in the same spirit as the shared loop.

Take the input "ADMIN" resolved through the NT4 path on a thread running tr-TR, with a UserNT4 entry whose Name is "admin" and whose Value is some NT4 name V. Today the lookup finds no match, traces the unresolved address from oldval and returns an empty string. The loop then keeps "ADMIN", and the final result is "ADMIN". Under the new lines NamesMatch("admin", "ADMIN") is true, the lookup returns V, and the result is V. On an en-US thread both versions already return V.

Now take the input "test.local/Users/Ann" + Sep + Sep + "bob", where Sep is the delimiter. Split still yields two items because the empty middle entry is dropped. Each item resolves or is kept exactly as before, and the join still puts one Sep between them, so the doubled delimiter vanishes as it does now. For "x" + Sep + "y" on the DN path, if neither name is in UserDN, both items are traced as unresolved and the output is still "x" + Sep + "y".

Behaviour a caller can notice is limited to the matching rule. Names that differ only in case now match under every culture. A handful of non-ASCII letters may compare differently, because ordinal case folding is not identical to culture lowering. An entry with a null Name no longer aborts the whole resolution; it is skipped. The "first match wins" rule, the null UserNT4 or UserDN short cut, and the rule that an empty Value leaves the item unchanged all stay, since the lookup bodies around the comparison and the IsNullOrEmpty check in the loop are untouched. One small shift in evaluation order: the result format string is now fetched from StringTable.bzt when the wrapper is called, before splitting, rather than after the join. That should not matter for a lookup of a fixed message, and a null input still fails in SplitAddresses exactly as before.

Comments have to follow the change. The header describes the match as case-insensitive and says the paths differ only in list and messages. I reword it to name the ordinal, culture-independent match and the shared loop. The comment above the Nt4 comparison currently says culture-dependent, which becomes false, so it gets replaced. The empty-entries comment and the "empty result means no match" comment move with the loop into ResolveAliases and remain accurate there.

SplitAddresses is public and heavily used by the reporter and the scan task. I leave it completely alone, delimiter and RemoveEmptyEntries included. ResolveNt4Alias and ResolveDnAlias keep their names and signatures, and the unresolved traces still read from oldval. The join delimiter is still StringTable.bzt(638458072) in the one remaining copy.

Tests should pin down a few things. Resolution through both public methods gives the same results as before for ordinary ASCII names, including the doubled-delimiter input above. With CultureInfo.CurrentCulture set to tr-TR, an upper-case "I" in an address still resolves to the user named with a lower-case "i". A user list containing an entry with a null Name resolves the other entries and keeps unknown items as written instead of throwing. A matched entry with an empty Value leaves the item as written.

@@ -1,9 +1,9 @@
 /*
  * Maps delimiter-separated user names to values from an AAL event's NT4 or DN user lists. Each
- * public method splits the text and swaps every item that has a case-insensitive name match for
- * its Value. Unmatched items are kept as written, the list is rejoined with the same delimiter,
- * and the old and new text are traced. The two paths differ only in which list and trace messages
- * they use.
+ * public method splits the text and swaps every item whose name matches, ignoring case by ordinal
+ * rules and independent of the thread culture, for its Value. Unmatched items are kept as written,
+ * the list is rejoined with the same delimiter, and the old and new text are traced. Both paths
+ * run through one shared loop and differ only in which list and trace messages they use.
  */
 using ADCRLib;
 using ADCRLib.Exchange2010;
@@ -15,6 +15,20 @@
 {
     public static string ResolveNt4Aliases(string value, AALResult._Event aalEvent)
     {
+        return ResolveAliases(value, aalEvent, ResolveNt4Alias, StringTable.bzt(638521590));
+    }
+
+    public static string ResolveDnAliases(string value, AALResult._Event aalEvent)
+    {
+        return ResolveAliases(value, aalEvent, ResolveDnAlias, StringTable.bzt(638521533));
+    }
+
+    // Shared loop for both public paths: lookup resolves one item against one of the event's
+    // user lists and returns an empty string when nothing matches; resultFormat is the trace
+    // message that reports the old and the new text.
+    private static string ResolveAliases(string value, AALResult._Event aalEvent,
+        Func<AALResult._Event, string, string> lookup, string resultFormat)
+    {
         var oldval = value;
 
         // Empty entries are dropped here, so doubled delimiters vanish from the rejoined result.
@@ -23,7 +37,7 @@
         for (int i = 0; i < lst.Count; i++)
         {
             var item = lst[i];
-            item = ResolveNt4Alias(aalEvent, item);
+            item = lookup(aalEvent, item);
             // An empty result means no match, so the original item stays; a matched Value that is
             // empty also leaves the item unchanged.
             if (!String.IsNullOrEmpty(item))
@@ -32,28 +46,15 @@
 
         value = string.Join(StringTable.bzt(638458072), lst.ToArray());
 
-        Trace.TraceInformation(StringTable.bzt(638521590), oldval, value);
+        Trace.TraceInformation(resultFormat, oldval, value);
         return value;
     }
 
-    public static string ResolveDnAliases(string value, AALResult._Event aalEvent)
+    // Compares a user entry's Name with one address, ignoring case by ordinal rules so the result
+    // is the same under every thread culture. An entry without a Name never matches.
+    private static bool NamesMatch(string userName, string address)
     {
-        var oldval = value;
-
-        var lst = new List<string>(SplitAddresses(value));
-
-        for (int i = 0; i < lst.Count; i++)
-        {
-            var item = lst[i];
-            item = ResolveDnAlias(aalEvent, item);
-            if (!String.IsNullOrEmpty(item))
-                lst[i] = item;
-        }
-
-        value = string.Join(StringTable.bzt(638458072), lst.ToArray());
-
-        Trace.TraceInformation(StringTable.bzt(638521533), oldval, value);
-        return value;
+        return String.Equals(userName, address, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string ResolveNt4Alias(AALResult._Event aalEvent, string value)
@@ -65,8 +66,8 @@
         if (aalEvent.UserNT4 != null)
         foreach (var item in aalEvent.UserNT4.Users)
         {
-            // ToLower on both sides gives a case-insensitive, culture-dependent match.
-            if (item.Name.ToLower() == value.ToLower())
+            // Ordinal and case-insensitive, so the outcome does not depend on the thread's culture.
+            if (NamesMatch(item.Name, value))
             {
                 value = item.Value;
                 fnd = true;
@@ -90,7 +91,7 @@
         if (aalEvent.UserDN != null)
             foreach (var item in aalEvent.UserDN.Users)
             {
-                if (item.Name.ToLower() == value.ToLower())
+                if (NamesMatch(item.Name, value))
                 {
                     value = item.Value;
                     fnd = true;
